Pressing Play for a win or death animation in the test scene often does nothing, and the screen never says why. Non-numeric text, an index outside the allowed range and a player without an Animator all end the same way: the press is silently dropped. The blanket exception handler also hides genuine animator failures. The scene should state why a request was refused, show which animation it started when one plays, and stop hiding errors that are not input mistakes. A message about an old player should clear when a new skin is spawned.

PlayAnimation has three ways to do nothing. If the text is not a number, Int32.Parse throws and the catch swallows it. If the number parses but falls outside 1 to maxAnimationIndex, the if is skipped. If the player has no Animator in its children, GetComponentInChildren returns null, the first SetInteger throws a NullReferenceException, and the same catch swallows that as well. From the screen the three cases look identical. The point of this scene is to try animations by index, so a Play press that fails without any word is a real defect.

The catch (Exception) block is the core problem. It exists to absorb the FormatException from bad text, but it sits around the whole body, so it also absorbs anything the animator calls throw. A missing Animator, or any other fault in the prefab the Factory builds, looks like a typo in the index box. A test harness should surface that kind of fault, not hide it.

Two examples. With "abc" in the win field, today Int32.Parse throws, the catch runs and nothing happens. With "20" in the death field, the parse gives 20, the check 20 <= 19 fails and nothing happens. After the fix, the first case shows a line saying that "abc" is not a valid index and that the range is 1 to 8, under the LevelCompleted name. The second case shows that 20 is out of range for Death and that the range is 1 to 19. A valid entry such as "3" for win plays as it does today and then reports "Playing LevelCompleted 3".

I will swap Int32.Parse for Int32.TryParse. Its default number style accepts the same input as Parse: surrounding whitespace and a leading sign. So "05", " 3 " and "+2" are still accepted, and every index that plays today still plays. The one difference in what counts as invalid is overflow. A very long digit string made Parse throw an OverflowException. TryParse simply returns false, and the text is reported as not a valid index. I am wording the message as "not a valid index" rather than "not a number" so that it stays accurate for overflow.

After the parse, the range check keeps the same bounds written the other way round: below 1 or above maxAnimationIndex is rejected. The upper limit is still inclusive, so 8 plays for win and 19 plays for death, which matches the AnimationInfo constants. PlayerAnimationSystem also treats those constants as inclusive, since it picks Random.Range(1, COUNT + 1). I leave the constants alone.

The missing Animator becomes an explicit check with its own message. Nothing else is caught. If SetInteger or CrossFade throws for some other reason, the exception reaches Unity's console as it should. The reset of both parameters, the CrossFade to "run" and the final SetInteger on the trigger stay in the same order, and their comment stays true.

The feedback needs somewhere to live, because OnGUI is immediate-mode and PlayAnimation runs inside a button branch. I will add a nullable string field for the last result. OnGUI draws it under the death row in a label across the screen width, one mHeight tall. I considered Debug.Log instead, but the person using the scene is looking at the GUI rather than the console, and a log line per press is noise. A field also survives the several OnGUI passes in each frame, which a local variable would not.

On layout, the status row is reserved on every pass, whether or not there is a message. If the row only took space while a message existed, the skin grid would jump down by 30 pixels the first time a message appeared, right under the cursor. Reserving it means the grid now always starts one row lower than before. That is the only visible layout change. The other rows keep their positions, because mGuiY still resets to 10 and NewLine still adds mHeight.

The message has to be cleared at the right time. When the skin grid changes, CreateNewPlayer destroys the old player and spawns a new one. A message such as "The player has no Animator" or "Playing Death 4" then describes an object that no longer exists. I will clear the field at the start of the spawn, before calling the Factory, so the new skin starts with an empty status row. Awake calls the same method, so the first frame also starts clean.

The early return when mPlayer is null stays, but it now sets a message as well, so that case is not a fourth silent path. In practice it only happens if the Factory returned null or the object was destroyed from outside. The Update guard is a different concern and I leave it as it is.

The using System directive is still needed for Int32 and String.Format, even though Exception is no longer referenced. The doc comment on PlayAnimation currently says non-numeric text throws and is swallowed, which will be false. I will rewrite it to describe the rejection messages and to state that other animator exceptions are not caught. The button calls keep passing the same trigger names and limits, so the messages can name the parameter the user was trying to drive. The other files rely on TestScene's serialized mFactory field, on the player being the first child under the TestScene object, and on the AnimationInfo constants. None of those change.

A test should pin down four things. "abc" and "20" must leave the animator's LevelCompleted and Death integers untouched and set a status message. "8" for win and "19" for death must play, since the bounds are inclusive. A player without an Animator must produce the status message, not an exception. Changing the selected skin must clear any existing message.

@@ -40,6 +40,12 @@
     private int mSelectedSkin;
     private string mWinAnimationIndex = "1";
     private string mDeathAnimationIndex = "1";
+    /// <summary>
+    /// Result of the last Play press, shown under the animation rows so that a rejected index or
+    /// a player without an Animator is reported instead of silently doing nothing. Null when
+    /// there is nothing to report.
+    /// </summary>
+    private string mStatusMessage;
 
     [SerializeField] private Factory mFactory;
 
@@ -54,6 +60,9 @@
         {
             Destroy(mPlayer);
         }
+
+        // A message about the previous player's animations no longer applies.
+        mStatusMessage = null;
 
         // Spawned just below the origin under this transform, using the grid index as the Skin
         // value.
@@ -89,6 +98,15 @@
 
         NewLine();
 
+        // The status row is always reserved so the skin grid does not jump when a message
+        // appears.
+        if (mStatusMessage != null)
+        {
+            GUI.Label(new Rect(0f, mGuiY, Screen.width, mHeight), mStatusMessage);
+        }
+
+        NewLine();
+
         int previousSelectedSkin = mSelectedSkin;
         // Four columns per row. The player is recreated only when the index changes, so a new
         // player is not spawned on every GUI pass.
@@ -107,34 +125,48 @@
 
     /// <summary>
     /// Parses the typed index and plays it only when it is between 1 and maxAnimationIndex. For
-    /// example, "20" for death (maximum 19) is ignored, and non-numeric text throws an exception
-    /// that the catch swallows.
+    /// example, "20" for death (maximum 19) or non-numeric text is rejected and the reason is
+    /// written to mStatusMessage; a player without an Animator is reported the same way. Any
+    /// other exception from the animator is not caught.
     /// </summary>
     private void PlayAnimation(string animationIndexString, int maxAnimationIndex, string trigger)
     {
         if (mPlayer == null)
+        {
+            mStatusMessage = "No player to animate";
             return;
+        }
 
-        try
+        int animationIndex;
+
+        if (!Int32.TryParse(animationIndexString, out animationIndex))
         {
-            int animationIndex = Int32.Parse(animationIndexString);
+            mStatusMessage = String.Format("{0}: \"{1}\" is not a valid index; enter 1 to {2}", trigger, animationIndexString, maxAnimationIndex);
+            return;
+        }
 
-            if (animationIndex > 0 && animationIndex <= maxAnimationIndex)
-            {
-                Animator animator = mPlayer.GetComponentInChildren<Animator>();
+        if (animationIndex < 1 || animationIndex > maxAnimationIndex)
+        {
+            mStatusMessage = String.Format("{0}: {1} is out of range; enter 1 to {2}", trigger, animationIndex, maxAnimationIndex);
+            return;
+        }
 
-                // Both parameters are cleared and the animator snaps to run before the requested
-                // one is set, so each play starts from run with only one parameter set.
-                animator.SetInteger("LevelCompleted", 0);
-                animator.SetInteger("Death", 0);
-                animator.CrossFade("run", 0f);
-                animator.SetInteger(trigger, animationIndex);
-            }
+        Animator animator = mPlayer.GetComponentInChildren<Animator>();
+
+        if (animator == null)
+        {
+            mStatusMessage = "The player has no Animator";
+            return;
         }
-        catch (Exception)
-        {
-            // do nothing
-        }
+
+        // Both parameters are cleared and the animator snaps to run before the requested
+        // one is set, so each play starts from run with only one parameter set.
+        animator.SetInteger("LevelCompleted", 0);
+        animator.SetInteger("Death", 0);
+        animator.CrossFade("run", 0f);
+        animator.SetInteger(trigger, animationIndex);
+
+        mStatusMessage = String.Format("Playing {0} {1}", trigger, animationIndex);
     }
 
     void Update()
